The single-line box called RestrictedTextBox does not actually restrict anything. Any character can be typed or pasted into it, and there is no way to cap the length of its text without reaching into the inner TextBox. Forms that use it for numbers, host names or codes have to catch bad input afterwards and correct it.

I want the box to optionally accept only a given set of characters, whether typed, entered with the space bar or pasted, and to limit the length of its text. When no set is given, the box must behave exactly as it does today.

Right now RestrictedTextBox is a UserControl that wraps a TextBox set to NoWrap with AcceptsReturn false. It exposes the inner box through the TextBox property and passes Text straight through. The only restriction is that Enter does not break the line. Despite the class name, the content can be anything, and the length is unbounded unless a caller digs out the inner TextBox and sets its MaxLength there.

Elsewhere in this library the workaround is clear. The IP address entry builds on EditBox and filters its own keystrokes by rebuilding the text around the selection. The network settings forms probably check their port boxes after the fact. Each user of a plain text box ends up writing its own filter. A box whose whole job is to be restricted is the natural place to put that filtering once.

The option I want is a string of allowed characters. When it is null or empty, nothing is filtered, so existing uses see no change. When it holds characters, only those may enter the box. I also want a MaxLength that simply forwards to the inner TextBox. The TextBox already enforces its limit for both typing and pasting, including truncating a paste that is too long, so there is no reason to re-implement it.

I looked at the other approach this class suggests: letting the text change and then scrubbing it in a TextChanged handler. That approach moves the caret, puts two steps on the undo stack, and writes through the setter while the user is typing. It would also silently change text that a caller sets on purpose through the Text property. Blocking the input before it lands avoids all of that. It also matches what the IP address box does with its preview handling.

Typed characters arrive through PreviewTextInput on the inner TextBox. There I keep only the allowed characters of e.Text. If anything was dropped, I mark the event handled. A composition usually carries one character, but an IME can deliver several at once. Rejecting the whole composition when any part is not allowed is simpler and more predictable than inserting part of it.

The space bar is the known gap in that approach. A WPF TextBox inserts a space from its own key handling, and the space never shows up as PreviewTextInput. So I also handle PreviewKeyDown and swallow Key.Space when a space would not survive the filter. If the allowed set contains a space, or no set is given, the key goes through as before.

Pasting is the third way in, and for that I attach a pasting handler to the inner box with DataObject.AddPastingHandler. Throwing away a whole paste because one character is wrong feels hostile. Someone pasting "192.168.0.10" into a digits-only box is better served by getting the digits. So the handler reads the Unicode text, filters it, and replaces e.DataObject with a new DataObject holding only the kept characters. If nothing remains, it cancels the command. If the clipboard has no text, or no set is given, the handler leaves the paste alone. The TextBox then does whatever it did before, including applying MaxLength and cutting at the first line break.

The filtering lives in one private helper, filter. It returns the text unchanged when no set is given. Otherwise it builds the allowed characters into a StringBuilder, checked with IndexOf on the allowed string. That needs a using for System.Text, which is the one new import. The allowed sets here are short, a few dozen characters at most, so a linear IndexOf per character costs nothing worth a HashSet.

Here is an example with AllowedCharacters set to "0123456789". Today, typing "a" puts "a" into the box, and pasting "12-34" gives "12-34". With the option, the composition "a" filters to "", which differs from "a", so the input is marked handled and the box stays as it was. The paste "12-34" filters to "1234", and that is what lands in the box. Pasting "--" filters to nothing, so the paste is cancelled. Pressing the space bar is swallowed, because filter(" ") has length 0.

A second example has AllowedCharacters left null and MaxLength set to 5. Typing and pasting behave exactly as today, because filter returns its input unchanged and every handler lets the event through. The only difference is the TextBox's own limit. Pasting "abcdefgh" into an empty box gives "abcde".

The Text setter remains unfiltered on purpose. Code that sets a value it loaded from a device should get exactly that value, not a silently altered one. The restriction is about what the user enters, and I say so in the comments on the property and the class. Changing AllowedCharacters also does not rewrite text that is already in the box, for the same reason. Both properties are new, and the existing TextBox and Text members keep their names and behaviour, so anything that focuses the inner box or reads Text works as before. The class summary changes to describe the new behaviour, because it would otherwise undersell what the box does.

Some edge cases I have checked in my head. Backspace, Delete, arrows and Enter never reach PreviewTextInput as text, so they are unaffected. Tab moves focus as usual. Cut is not a paste and is untouched. Undo could restore text that was typed before the set changed, which is consistent with not rewriting existing text. A drop from drag and drop also raises the pasting handler, so it is filtered the same way as a paste. That suits how these boxes are used, since the restriction then covers the keyboard, the clipboard and drops alike.

A test should pin down several things. With no allowed set, typed text, spaces and pastes all go in unchanged. With a digits-only set, a letter composition is rejected and a space key is handled. A mixed paste is reduced to its allowed characters, and an entirely disallowed paste is cancelled. MaxLength round-trips to the inner TextBox and truncates a long paste. Setting Text directly to a string with disallowed characters stores it verbatim.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,14 +29,21 @@
         }
     }
 
-    /// <summary>A text box on one line, whose inner TextBox is reachable for focusing.</summary>
+    /// <summary>
+    /// A text box on one line, whose inner TextBox is reachable for focusing. When AllowedCharacters is
+    /// set, only those characters can be typed or pasted; MaxLength limits the length of the text.
+    /// </summary>
     public class RestrictedTextBox : UserControl
     {
         private readonly TextBox _textBox = new TextBox { TextWrapping = TextWrapping.NoWrap, AcceptsReturn = false };
+        private string _allowedCharacters;
 
         public RestrictedTextBox()
         {
             Content = _textBox;
+            _textBox.PreviewTextInput += on_TextBoxPreviewTextInput;
+            _textBox.PreviewKeyDown += on_TextBoxPreviewKeyDown;
+            DataObject.AddPastingHandler(_textBox, on_TextBoxPasting);
         }
 
         public TextBox TextBox
@@ -47,6 +55,63 @@
         {
             get { return _textBox.Text; }
             set { _textBox.Text = value; }
+        }
+
+        /// <summary>
+        /// The characters the user may type or paste; null or empty allows any character.
+        /// Text set through the Text property is not filtered.
+        /// </summary>
+        public string AllowedCharacters
+        {
+            get { return _allowedCharacters; }
+            set { _allowedCharacters = value; }
+        }
+
+        /// <summary>The most characters the text may hold; 0 means no limit.</summary>
+        public int MaxLength
+        {
+            get { return _textBox.MaxLength; }
+            set { _textBox.MaxLength = value; }
+        }
+
+        private string filter(string text)
+        {
+            if (string.IsNullOrEmpty(_allowedCharacters))
+                return text;
+            StringBuilder allowed = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (_allowedCharacters.IndexOf(c) >= 0)
+                    allowed.Append(c);
+            }
+            return allowed.ToString();
+        }
+
+        private void on_TextBoxPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (filter(e.Text) != e.Text)
+                e.Handled = true;
+        }
+
+        private void on_TextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The space key does not raise PreviewTextInput in a TextBox, so it is checked here.
+            if (e.Key == Key.Space && filter(" ").Length == 0)
+                e.Handled = true;
+        }
+
+        private void on_TextBoxPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (string.IsNullOrEmpty(_allowedCharacters))
+                return;
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (pasted == null)
+                return;
+            string kept = filter(pasted);
+            if (kept.Length == 0)
+                e.CancelCommand();
+            else if (kept != pasted)
+                e.DataObject = new DataObject(DataFormats.UnicodeText, kept);
         }
     }
 
